In the sensor properties panel, every threshold added starts at 50, even when the sensor already has one there. Adding two in a row leaves two markers on the same value, and the user has to type a new number just to tell them apart. Deleting a threshold leaves nothing selected, so the user must click another marker before carrying on.

A new threshold should still start at 50 when that value is free, and otherwise land in the most open part of the 0 to 100 range. After a deletion, the nearest remaining threshold should become the selected one.

The add handler builds a `ThresholdModel` with `Threshold` fixed at 50, appends it to the sensor's `Thresholds`, selects it and recalculates the areas. It never looks at which values are already in use. The first click gives a sensible result, but a second click without any typing in between produces a second threshold with exactly the same value. Two thresholds at 50 describe no useful area between them, and their markers probably cover each other, so clicking the one underneath becomes difficult.

The delete handler has a related gap. It removes the current threshold, sets `CurrentThreshold` to null and recalculates. Clearing the reference is correct, because it must not point at a removed object, but the handler stops there. Since it also returns early when `CurrentThreshold` is null, a second click on delete does nothing until the user selects another marker by hand. Both handlers therefore interrupt the same activity, which is arranging several thresholds on one sensor.

For adding, I want to keep 50 as the preferred value, because it is what users get today and it is right for an empty sensor. Only when 50 is taken does the value need to be chosen differently. The simplest alternative is a fixed step, such as 60, then 70, but that bunches new thresholds on one side and eventually runs out of the range. Taking the middle of the widest gap between neighbouring thresholds spreads them out and needs no step size. It also always yields a value inside the range.

The range itself is an assumption that I make explicit through `MinThreshold` and `MaxThreshold`, set to 0 and 100. The present default of 50 reads as the middle of a percentage scale, but this still has to be checked against how `SensorModel` and the markers interpret the value. If the scale turns out to be different, the two constants are the place to correct, together with `DefaultThreshold` if 50 does not lie inside the new range. I use the range only for placing new thresholds, not for rejecting typed values, so nothing a user can enter today becomes invalid.

`FindFreePosition` collects the values strictly between the two limits, sorts them and returns `DefaultThreshold` if 50 is not among them. Otherwise it adds the upper limit to the list and walks through it, starting from the lower limit and remembering the widest gap. Because the comparison is strictly greater, the lowest of several equally wide gaps wins. The result is truncated to a whole number, which suits a textbox that takes only digits. Values at or outside the limits are left out, so a threshold at 250 cannot stretch a gap beyond the scale.

Take a sensor with a single threshold at 50. Under the present code, another click on add gives the values 50 and 50. Under the new code, the gaps are 0 to 50 and 50 to 100. They are equally wide, so the lower one is chosen and the new threshold gets 25. A further click finds 50 to 100 as the widest gap and gives 75. The click after that sees four gaps of 25, takes the first one and truncates 12.5 to 12.

For deletion, I select the remaining threshold whose value is closest to the removed one, rather than the next one in the list. Thresholds are appended in the order they are created and their values can be edited afterwards, so list order says little about which marker is the neighbour on screen. Suppose the values are 20, 50 and 60, and 50 is deleted. Today the selection becomes empty. With the new code, the distances are 30 and 10, so 60 is selected. If two thresholds are equally close, `OrderBy` is stable and the earlier one in the list is chosen.

I keep the assignment of null before selecting the neighbour. It guarantees that the reference to the removed threshold is gone even when no threshold remains, in which case `FindNearestThreshold` returns null and the selection stays empty as it does now. The neighbour goes through `SelectThreshold`, the same method the add handler uses, instead of being assigned to `CurrentThreshold` directly. That method probably also updates the marker state, and a direct assignment could miss this. `CalculateAreas` still runs last in both handlers.

One consequence deserves attention: clicking delete repeatedly now removes one threshold after another, where the second click used to have no effect. I consider that the expected behaviour of a list with a moving selection, and it makes clearing a sensor quick. It does mean that an accidental double click removes two thresholds. A crowded sensor is the other limit. Once no gap is wider than 1, the computed value may coincide with an existing threshold, and the add handler still adds it, as it does today. That takes around a hundred thresholds on one sensor, so I do not add a refusal or a message for it.

The order of `Thresholds` does not become stricter either. The add handler already appends 50 whatever the other values are, so `CalculateAreas` probably copes with an unsorted list, and I keep appending rather than inserting in order. On the calling side, `RoomOverviewViewer` refers to this view as the type for `SensorModel`, so the class name and the parameterless constructor have to stay as they are, and they do.

Tests should pin down the placement first: 50 for an empty sensor, 50 when only 20 exists, 25 when only 50 exists, and 75 when 25 and 50 exist. A value of 250 next to 50 should still lead to 25. For deletion, they should check that the nearest value is selected, that a tie goes to the earlier list entry, and that removing the last threshold leaves `CurrentThreshold` null. Both helpers are static and depend only on their arguments, but they are private, so these cases would have to go through the click handlers or wait until the helpers are made accessible to a test project.

@@ -3,8 +3,12 @@
  * in the RoomDirector's sensor view model. The add, delete and marker-click handlers change the
  * sensor's Thresholds list or its current threshold through SensorModel. Each change ends with
  * CalculateAreas so the derived areas follow the thresholds. The threshold textbox accepts only
- * digit keystrokes and triggers the same recalculation whenever its text changes.
+ * digit keystrokes and triggers the same recalculation whenever its text changes. New thresholds
+ * are placed away from the existing ones, and deleting a threshold selects its nearest neighbour.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,6 +22,15 @@
 /// </summary>
 public partial class SensorPropertiesView
 {
+    /// <summary>
+    /// The preferred value of a new threshold, used as long as no other threshold has it.
+    /// </summary>
+    private const int DefaultThreshold = 50;
+
+    // The range in which new thresholds are placed. Typed values are not limited by it.
+    private const int MinThreshold = 0;
+    private const int MaxThreshold = 100;
+
     public SensorPropertiesView()
     {
         this.InitializeComponent();
@@ -73,10 +86,16 @@
         {
             return;
         }
-        this.SelectedSensor.Thresholds.Remove(this.SelectedSensor.CurrentThreshold);
-        // CurrentThreshold is cleared so it no longer points at the removed threshold. The areas
-        // are then recomputed from the remaining thresholds.
+        var removed = this.SelectedSensor.CurrentThreshold;
+        this.SelectedSensor.Thresholds.Remove(removed);
+        // CurrentThreshold is cleared so it no longer points at the removed threshold. It stays
+        // empty only when no threshold remains. The areas are then recomputed from the rest.
         this.SelectedSensor.CurrentThreshold = null;
+        var nearest = FindNearestThreshold(this.SelectedSensor.Thresholds, removed.Threshold);
+        if (nearest != null)
+        {
+            this.SelectedSensor.SelectThreshold(nearest);
+        }
         this.SelectedSensor.CalculateAreas();
     }
 
@@ -86,15 +105,57 @@
         {
             return;
         }
-        // A new threshold starts at 50 and becomes the selected threshold before the areas are
-        // recalculated.
+        // A new threshold starts at a free position and becomes the selected threshold before the
+        // areas are recalculated.
         var threshold = new ThresholdModel
         {
-            Threshold = 50,
+            Threshold = FindFreePosition(this.SelectedSensor.Thresholds),
         };
         this.SelectedSensor.Thresholds.Add(threshold);
         this.SelectedSensor.SelectThreshold(threshold);
         this.SelectedSensor.CalculateAreas();
+    }
+
+    /// <summary>
+    /// Returns the threshold closest to the given position, or null when there are none.
+    /// </summary>
+    private static ThresholdModel? FindNearestThreshold(IEnumerable<ThresholdModel> thresholds, double position)
+    {
+        return thresholds
+            .OrderBy(threshold => Math.Abs(threshold.Threshold - position))
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Returns the default position if it is free, otherwise the middle of the widest gap.
+    /// </summary>
+    private static int FindFreePosition(IEnumerable<ThresholdModel> thresholds)
+    {
+        var positions = thresholds
+            .Select(threshold => (double)threshold.Threshold)
+            .Where(position => position > MinThreshold && position < MaxThreshold)
+            .OrderBy(position => position)
+            .ToList();
+        if (!positions.Contains(DefaultThreshold))
+        {
+            return DefaultThreshold;
+        }
+
+        // The range limits count as neighbours too. Of equally wide gaps the lowest one is used.
+        positions.Add(MaxThreshold);
+        double lower = MinThreshold;
+        double widestStart = MinThreshold;
+        double widestGap = 0;
+        foreach (var upper in positions)
+        {
+            if (upper - lower > widestGap)
+            {
+                widestStart = lower;
+                widestGap = upper - lower;
+            }
+            lower = upper;
+        }
+        return (int)(widestStart + (widestGap / 2));
     }
 
     private void ThresholdValueTextBox_TextChanged(object sender, TextChangedEventArgs e)
